The step that resolves the localized default role for Windows sign-in only works when the device lists exactly one Windows authentication agent. With two or more it fails, even if every agent points to the same default role. Please support several Windows agents: when those that have a default role agree on it, the step should return that role's name, ignoring agents without one. If they disagree, or none has a default role, the step should fail with a result detail that says so, because a guessed role would be worse than none. Results with one properly configured agent must stay the same.

The step parses the list of authentication agents and then evaluates a filter on agentType being exactly Windows, taking the first link href of the match. It does this with SelectToken, which is meant for a path that yields at most one token. As the comment above it says, a second matching agent makes SelectToken throw a JsonException, so the step fails before it has asked any agent for its default role. A device serving two Windows domains is a legitimate setup, and here it is treated like malformed JSON.

The other end of the range is awkward too. When no agent matches, the null-conditional call leaves url null, and that null goes straight into GetJsonRestValue. What happens then depends on the REST implementation, and the user probably gets a message about a bad request instead of the plain fact that there is no Windows agent with a default role. Since I have to decide what "no role found" means once several agents are in play, I can give that case a proper answer as well.

The simplest way to accept several agents would be to take the first match. I don't want that. The step returns a single role name, and if two agents carry different default roles, the order of the list would silently decide which one is reported. What the step needs is not one agent but one role. So I ask every Windows agent for windowsConfig.defaultRole and collect the distinct non-empty answers. Exactly one answer is a sound result, whatever the number of agents. Zero or several is a failure that I can describe precisely.

Take a list with two Windows agents whose links are /agents/a and /agents/b, both answering role-7. Under the present lines SelectToken throws on the second match and the step ends in failure without requesting either link. Under the new lines SelectTokens yields both hrefs, both are queried, role-7 is kept once, and the lookup under RolesUrlPath runs for role-7. If b answers role-9 instead, the present lines fail in the same generic way, while the new ones fail with "Windows authentication agents have different default roles: role-7, role-9", which tells an administrator where to look.

For a single agent with a default role nothing should be noticeable. The filter path is the same, the same href is requested with the same windowsConfig.defaultRole selection and the same remaining arguments, and the role request after it is untouched. That matters for any substitute assigned through JsonRest, which probably answers by url and JsonPath. It is also why I don't switch to fetching each agent's whole document and selecting the role locally, tempting as that is for telling a missing property from an empty one.

That leaves one assumption to check: how GetJsonRestValue reports a path that is absent from the document. If it returns null or an empty string, the agent is passed over as intended. If it throws, the exception reaches the handlers of Execute and the step fails, as it would for any failing request today. I don't want to swallow exceptions per agent, because an unreachable agent is not the same as an agent without a default role, and ignoring it could hide a disagreement.

A single agent with an empty default role does change. Today the empty id is appended to RolesUrlPath and a slash, so the request goes to a url with no role in it. With the new lines that request is never sent, and the step fails with "No Windows authentication agent has a default role." The same text covers a list with no Windows agent at all, where a null url is passed on today. Both new failures follow the pattern of the general handler: log the error, add it to the result details, set an empty result and return false.

The loop over agents goes into a small private method, so that Execute still reads as list, role, name. The two JSON paths become constants beside the url constants, since they are now used away from the place where the list is fetched. Role ids are compared exactly as strings; I have no reason to believe that ids differing only in case mean the same role. The header comment has to change as well, because it speaks of three requests and of one agent's link, and the comment about SelectToken throwing no longer holds.

Tests should pin down one agent giving the same name through the same requests, two agents sharing a role, and two agents where only one has a role, all of which succeed. Two agents with different roles, a list without Windows agents, and a lone agent with an empty role should each return false with an empty result and the matching detail text. In those failing cases it is also worth asserting that nothing under RolesUrlPath is requested.

@@ -1,11 +1,13 @@
 /*
- * Resolves the localized name of the default role used for Windows authentication through three
- * chained JSON requests. The authentication agents list gives the Windows agent's link, that link
- * gives windowsConfig.defaultRole, and the role resource under the roles path gives localizedName,
+ * Resolves the localized name of the default role used for Windows authentication through chained
+ * JSON requests. The authentication agents list gives the link of each Windows agent, each link
+ * gives windowsConfig.defaultRole, which must be the same for all agents that have one, and the
+ * role resource under the roles path gives localizedName,
  * which becomes the step result. JSON errors and all other failures are logged, added to the
  * result details, and return an empty result with false.
  */
 using System;
+using System.Collections.Generic;
 using MelteRo.Pipes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,10 @@
     {
         internal const string AuthenticationAgentsUrl = "/cdm/security/v1/authenticationAgents";
         internal const string RolesUrlPath = "/cdm/security/v1/roles";
+
+        // Selects the first link href of every agent whose agentType is exactly Windows.
+        private const string WindowsAgentHrefJsonPath = "$.authenticationAgents[?(@.agentType=='Windows')].links[0].href";
+        private const string DefaultRoleJsonPath = "windowsConfig.defaultRole";
 
         private INetworkManagerJsonRest jsonRest;
 
@@ -44,15 +50,21 @@
 
                 var response = Newtonsoft.Json.Linq.JObject.Parse(jsonRespons);
 
-                // The filter selects the first link href of the agent whose agentType is exactly
-                // Windows. If more than one agent matches, SelectToken throws JsonException and
-                // the step fails; no match gives a null url.
-                string jsonPath = "$.authenticationAgents[?(@.agentType=='Windows')].links[0].href";
+                // The step returns a single role name, so it fails unless the Windows agents that
+                // have a default role all share the same one.
+                IList<string> roleIds = GetDefaultRoleIds(response);
+                if (roleIds.Count != 1)
+                {
+                    string problem = roleIds.Count == 0
+                        ? "No Windows authentication agent has a default role."
+                        : "Windows authentication agents have different default roles: " + string.Join(", ", roleIds);
+                    Log.Error(problem);
+                    AddResultDetails(problem);
+                    stepResult = string.Empty;
+                    return false;
+                }
 
-                string url = response.SelectToken(jsonPath)?.ToString();
-
-                string roleIdJsonPath = "windowsConfig.defaultRole";
-                string roleId = JsonRest.GetJsonRestValue(Pipeline, url, new JsonSelectionParams() { JsonPath = roleIdJsonPath }, null, string.Empty);
+                string roleId = roleIds[0];
 
                 // The string result is converted implicitly to a JToken holding that string.
                 JToken idProperty = JsonRest.GetJsonRestValue(Pipeline, RolesUrlPath + '/' + roleId, new JsonSelectionParams() { JsonPath = "localizedName" }, null, string.Empty);
@@ -75,5 +87,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Asks every Windows agent for its default role and returns the distinct role ids in list
+        /// order. Agents without a default role are passed over.
+        /// </summary>
+        private IList<string> GetDefaultRoleIds(JObject authenticationAgents)
+        {
+            var roleIds = new List<string>();
+            foreach (JToken href in authenticationAgents.SelectTokens(WindowsAgentHrefJsonPath))
+            {
+                string roleId = JsonRest.GetJsonRestValue(Pipeline, href.ToString(), new JsonSelectionParams() { JsonPath = DefaultRoleJsonPath }, null, string.Empty);
+                if (!string.IsNullOrEmpty(roleId) && !roleIds.Contains(roleId))
+                {
+                    roleIds.Add(roleId);
+                }
+            }
+
+            return roleIds;
+        }
     }
 }
